On both map scenes every tree sits at the same spot. The tree loop builds one tree for every fifth level, but it never gives a tree a position, so all ten trees on the main map and both trees on the extra map pile up where they were created. The comments say each tree stands "by" its level, and that is not true of the layout. Each tree should stand over the button of the level it belongs to, on both maps. The button layout itself should not change.

The shared map builder lays out the level buttons itself. LevelButton gets a zero-based index within the map and sets the button's localPosition to index times 60 across and (index % 2) times 40 up. That gives the zigzag road the comments describe, with index 0 at (0,0), index 1 at (60,40) and index 49 at (2940,40). The tree loop is different. It creates "Tree" + level under the Environment object, sets levelNum, adds an inactive "Tree" child and attaches the "tree_idle" clip, but it never touches the tree's transform. Each tree stays wherever Kit.Obj leaves a new object, which is probably the parent's origin. On the main map, trees 1, 6, … 46 all sit in one spot, even though each one sways only when its own level opens. The extra map has the same problem with trees 51 and 56.

The cause is that the layout rule is written only inside LevelButton, as two inline numbers. The tree loop has no way to ask where a level's button stands, so it places nothing. The fix is to move that rule into one place that both loops use. Then a tree follows its button, and if the button spacing ever changes, the trees follow too instead of drifting apart from them.

I am adding a small static helper, LevelPosition(int index), that returns the button position for a zero-based index. The spacing and the rise become named constants, LevelSpacing = 60f and LevelRise = 40f, so the numbers are written down once. LevelButton calls the helper rather than building the vector inline. Its output for any index stays exactly the same: 60 times index across and 40 times (index % 2) up, which still puts index 49 at (2940,40). The comment listing the example positions moves from LevelButton to the helper, where the rule now lives.

For the trees, I have to decide where a tree goes relative to its button. Putting it exactly on the button's position would cover the button and its flag and stars. Offsetting it from the button's own height would make trees zigzag with the road: the first tree, at index 0, is on a low button, but every fifth index after it alternates, so index 5 is raised and index 10 is low. A fixed row reads better. I am adding TreeRowHeight = 100f, which is above the raised buttons at 40. Each tree takes the x of its level's button and the row's height. The tree's index is level - firstLevel, the same index the button loop passes to LevelButton, so the two loops agree on both maps.

Here is what that gives. On the main map, level 1 has index 0, so its tree moves from the shared spot to (0,100). Level 6 has index 5, its button is at (300,40), and its tree goes to (300,100). Level 46 has index 45, its button is at (2700,40), and its tree goes to (2700,100). On the extra map, level 51 has index 0, so its tree is at (0,100). Level 56 has index 5, so its tree is at (300,100), under the same x as its button at (300,40). Today every one of these trees is at the same position.

There are a few edge cases. The tree loop steps by 5 from firstLevel and stops at lastLevel, so a tree always belongs to a level that also has a button. The index is therefore never past the last button, and the tree never stands off the end of the road. The "Tree" child and its animation are set up relative to the tree object, so they move with it and nothing else in the loop needs changing. Both the Levels and Environment objects are children of the root made the same way, so they probably share an origin. If Kit.Obj ever offsets a new child, that still needs checking, because the x values only line up if the two parents coincide.

I considered passing the button's transform into the tree loop, or making trees children of their buttons. Making trees children of the buttons would mix environment objects into the Levels hierarchy. MapEnvironmentObject and MapLevelButton probably search their own subtrees for things like the flag and stars, so a tree under a button could get in their way. Reading the position back from the built button would also tie the tree loop to the order in which the two loops run. A pure function of the index avoids both problems.

Nothing a caller uses changes. MetaMap and MetaMapCE still call Map with the same ranges, Map keeps its signature and return value, and the scene list that the game walks through stays the same. The only visible difference is where the trees sit in the built scenes. The new constants and the helper are private to the partial Scenes class by default.

A test should build each map scene and check two things. First, every "Tree" + level object under Environment should have localPosition x equal to that level's button x and y equal to 100. For example, Tree6 should be at (300,100) and Tree56 on the extra map also at (300,100). Second, the level buttons should be unchanged: Level1 at (0,0), Level2 at (60,40) and Level50 at (2940,40). It is also worth asserting that no two trees on a map share a position, because the overlap is the actual problem being fixed.

Finally, some comments have to change to stay true. The file header says the builder adds "a tree every fifth level," and that now becomes a tree above every fifth level's button. The comment on the tree loop gains the placement rule with its example positions. The position example moves from LevelButton to the helper.

@@ -1,8 +1,8 @@
 /*
  * Builds the two map scenes through one shared Map builder. Map makes the root, the window manager
  * and a MetaMapManager with bottom panel buttons, store buttons and loading sprites. It then adds
- * a button per level in the given range, a tree every fifth level, and the trophy and settings
- * windows, with the settings mode button hidden. It returns the manager and the bottom panel, so
+ * a button per level in the given range, a tree above every fifth level's button, and the trophy
+ * and settings windows, with the settings mode button hidden. It returns the manager and the bottom panel, so
  * MetaMap can add the extra-map button and MetaMapCE a button back to the map.
  */
 using UnityEngine;
@@ -11,6 +11,13 @@
 {
 	public static partial class Scenes
 	{
+		// Level buttons are spaced this far apart across the map.
+		const float LevelSpacing = 60f;
+		// Every other level button is raised by this much, so the road zigzags.
+		const float LevelRise = 40f;
+		// Trees stand in a row above the level buttons, clear of the raised ones.
+		const float TreeRowHeight = 100f;
+
 		// The map of levels 1 to 50.
 		static void MetaMap()
 		{
@@ -79,6 +86,10 @@
 			for (int level = firstLevel; level <= lastLevel; level += 5)
 			{
 				var tree = Kit.Obj("Tree" + level, trees).AddComponent<MapEnvironmentObject>();
+				// The tree stands in the tree row, straight above its level's button: the tree for
+				// level 6 on the main map at (300,100), and the one for level 56 on the extra map
+				// at (300,100) too, since both levels have index 5 within their map.
+				tree.transform.localPosition = new Vector3(LevelPosition(level - firstLevel).x, TreeRowHeight, 0);
 				tree.levelNum = level;
 				// The tree object starts inactive, and its idle clip is attached to it.
 				tree.envObject = Kit.Obj("Tree", tree.gameObject, false);
@@ -90,13 +101,19 @@
 			return manager;
 		}
 
+		// Where the button with the given zero-based index stands on its map. Buttons are spaced
+		// 60 apart across and alternate between heights 0 and 40. Index 0 sits at (0,0), index 1
+		// at (60,40), index 2 at (120,0), and index 49 at (2940,40).
+		static Vector3 LevelPosition(int index)
+		{
+			return new Vector3(index * LevelSpacing, (index % 2) * LevelRise, 0);
+		}
+
 		static void LevelButton(GameObject levels, tk2dSpriteCollectionData atlas, int level, int index)
 		{
 			var item = Kit.Button("Level" + level, levels, null, null);
 			var go = item.gameObject;
-			// Buttons are spaced 60 apart across and alternate between heights 0 and 40. Index 0
-			// sits at (0,0), index 1 at (60,40), index 2 at (120,0), and index 49 at (2940,40).
-			go.transform.localPosition = new Vector3(index * 60f, (index % 2) * 40f, 0);
+			go.transform.localPosition = LevelPosition(index);
 			var button = go.AddComponent<MapLevelButton>();
 			button.levelNum = level;
 			button.btnCollider = go.AddComponent<BoxCollider>();
